The restart policy test covers only one situation: a maximum of one attempt, one long run, and a restart that crashes at once. Nothing checks that a larger maximum is honoured. Nothing checks that a server which recovers and runs past the reset window gets its attempts back, or that a server which keeps crashing inside the window does not. A policy that miscounts in any of those ways would pass today. Please cover these cases as well, keep the existing one, and check both the number of starts and the attempt count each time.

The present test fixes every input of the policy. MaxAttempts is 1, InitialDelay and ResetAfter are both 1 ms, and the game is driven through a single Running, a 20 ms pause and a single Crashed. It then expects one start and a RestartAttempts of 1. That is a good check for a restart that crashes before it ever runs, but it is one point in a space with at least three interesting directions: a higher maximum, a recovery that lasts, and a recovery that does not last long enough.

The weakness is easy to see by thinking of wrong policies that would still give (1, 1). One that allows a single restart whatever MaxAttempts says would pass. One that never resets the count would pass too, because the only long run comes before the first crash, when there is presumably nothing to reset. So would one that ignores ResetAfter and resets after any run at all, since no second run ever happens. The 20 ms pause is meant to exercise the reset, yet the expected numbers do not depend on a count having been reset.

What stops me writing the other cases is mostly the fake game. StartAsync crashes whenever the incremented counter is below 5, so starts 1 to 4 always fail. A recovered server needs a first restart that does not crash, and that cannot be expressed now. I make the number of crashing starts a constructor argument of CrashingGame and compare with `<= crashingStarts`. Passing 4 gives what the fixed number gives today, and passing 0 means that no start crashes, because the first increment yields 1.

I considered having a surviving start raise Running by itself, which looks more like a real server. I prefer to leave StartAsync returning without a state change, as it already does from the fifth start on. The test then raises Running by hand, so it controls when each run begins. It also means the last start of a scenario is not followed by a run, so the final RestartAttempts cannot depend on whether the instance resets its count during a run or only at the next crash. I do not want the test to settle that detail.

The three scenarios share the setup and the drive, so I turn the present body into one helper that takes the maximum, the reset window, the number of crashing starts and the number of runs, and returns the starts and the attempts. Copying the definition and the ManagedInstance construction into each test would bury the few values that matter. A single theory with four numbers and two expected results would be shorter still, but its rows would say little about what they prove. Named tests calling a helper keep the reason for each case readable, and the existing test keeps its name and gains a parameter.

Inside the helper each pass raises Running, waits 20 ms, raises Crashed, and polls until the game has been started at least as many times as there have been runs. The poll keeps its bound of 100 waits of 50 ms. After the last pass comes the same 300 ms pause, which gives an unwanted extra restart time to appear. For one run this is the same sequence as today, so the existing case loses nothing.

For the maximum I run the existing test with 1 and 3. With 1 the game gets four crashing starts, as now, and the expected pair stays (1, 1). With 3 it gets six, and I expect (3, 3): the first crash follows a run, and the crashes of the restarts follow none, so they should add up until the limit. Tying the number of crashing starts to the maximum plus three leaves room for a start too many to be counted instead of being hidden by the fake running out of crashes.

The two recovery cases are deliberately a pair. Both have three runs and no crashing starts. With MaxAttempts 1 and a 1 ms window, every 20 ms run outlasts the window, so each crash should earn a fresh restart and the result should be (3, 1). With MaxAttempts 3 and a window of one hour, no run comes near it, so the count should climb and give (3, 3). A policy that never resets stops after one start in the first case, and one that always resets ends with an attempt count of 1 in the second.

I chose a maximum of 3 for the short runs so that every crash still has a restart to wait for. A maximum of 2 would make the third crash sit through the whole five second poll even when the policy is right. As it stands, the full wait is only reached when an expected restart is missing, and then the comparison at the end reports the actual counts.

Timing needs some care. The delay between restarts probably grows from the 1 ms InitialDelay, but even with some growth three restarts should fit comfortably within the 300 ms pause; that rests on the policy's backoff and is worth checking. The hour-long window costs nothing, since the tests never wait for it. Finally, the opening comment speaks of the first four starts crashing and of a single test, and the comments on the drive speak of one restart, so those have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Builds a ManagedInstance around CrashingGame, a fake game whose first four starts crash at once.
- * The test drives its state by hand with Raise and counts how many starts the restart policy makes
- * after a crash. Only the definition, the state and StateChanged take part; the other members do
+ * Builds a ManagedInstance around CrashingGame, a fake game whose first starts crash at once, as
+ * many as the test asks for. The tests drive its state by hand with Raise and count how many starts
+ * the restart policy makes after crashes that follow long runs, short runs or no run at all.
+ * Only the definition, the state and StateChanged take part; the other members do
  * nothing or throw.
  */
 using Ignite.Core.Events;
@@ -15,39 +16,65 @@
 /// <summary>The restarts a managed server gets after it crashes, as its restart policy allows.</summary>
 public sealed class ManagedInstanceTests
 {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task RestartsThatCrashBeforeRunningStopAtTheMaximumAfterALongRun(int maxAttempts)
+    {
+        // The restarts' own crashes follow no run, so they never reset the count. More starts would
+        // crash than the policy allows, so that a start past the maximum shows up.
+        Assert.Equal((maxAttempts, maxAttempts), await CrashAfterRunsAsync(maxAttempts,
+            resetAfter: TimeSpan.FromMilliseconds(1), crashingStarts: maxAttempts + 3, runs: 1));
+    }
+
     [Fact]
-    public async Task RestartsThatCrashBeforeRunningStopAtTheMaximumAfterALongRun()
+    public async Task RunsLongerThanTheResetWindowStartTheCountAgain()
+    {
+        // Without the reset, MaxAttempts 1 would leave the second crash without a restart.
+        Assert.Equal((3, 1), await CrashAfterRunsAsync(maxAttempts: 1,
+            resetAfter: TimeSpan.FromMilliseconds(1), crashingStarts: 0, runs: 3));
+    }
+
+    [Fact]
+    public async Task RunsShorterThanTheResetWindowKeepTheCount()
+    {
+        Assert.Equal((3, 3), await CrashAfterRunsAsync(maxAttempts: 3,
+            resetAfter: TimeSpan.FromHours(1), crashingStarts: 0, runs: 3));
+    }
+
+    /// <summary>Lets a game run and crash the given number of times, and counts its restarts.</summary>
+    private static async Task<(int Starts, int Attempts)> CrashAfterRunsAsync(
+        int maxAttempts, TimeSpan resetAfter, int crashingStarts, int runs)
     {
         var game = new CrashingGame(new GameInstanceDefinition
         {
             Id = "one", Name = "one", AdapterId = "sim", InstallPath = "", DataPath = "",
-            RestartPolicy = new(MaxAttempts: 1, InitialDelay: TimeSpan.FromMilliseconds(1),
-                ResetAfter: TimeSpan.FromMilliseconds(1)),
-        });
+            RestartPolicy = new(MaxAttempts: maxAttempts, InitialDelay: TimeSpan.FromMilliseconds(1),
+                ResetAfter: resetAfter),
+        }, crashingStarts);
         // A crash restart reads neither the adapter nor the plugin loader.
         await using var instance = new ManagedInstance(game, null!,
             new InstancePlugins(null!, game, GameCapabilities.None, NullLogger.Instance),
             new EventBus(NullLogger<EventBus>.Instance), InstanceRetention.Default, NullLogger.Instance);
 
-        // A run longer than the reset window, then a crash: one restart, which crashes while starting.
-        game.Raise(GameServerState.Running);
-        // 20 ms is well beyond the 1 ms ResetAfter, so the run before the crash is long enough to
-        // reset the attempt count.
-        await Task.Delay(20);
-        game.Raise(GameServerState.Crashed);
-        // Waits up to 100 × 50 ms for the restart, then 300 ms more so that any further restart
-        // would show up.
-        for (var i = 0; game.Starts == 0 && i < 100; i++)
-            await Task.Delay(50);
+        for (var run = 1; run <= runs; run++)
+        {
+            game.Raise(GameServerState.Running);
+            // 20 ms is well beyond a ResetAfter of 1 ms and far below one of an hour.
+            await Task.Delay(20);
+            game.Raise(GameServerState.Crashed);
+            // Waits up to 100 × 50 ms for the restart that follows this run.
+            for (var i = 0; game.Starts < run && i < 100; i++)
+                await Task.Delay(50);
+        }
+        // 300 ms more so that any further restart would show up.
         await Task.Delay(300);
 
-        // The restart's own crash follows no run, so the count stays at 1, which MaxAttempts 1
-        // does not exceed; a second start would make Starts 2.
-        Assert.Equal((1, 1), (game.Starts, instance.RestartAttempts));
+        return (game.Starts, instance.RestartAttempts);
     }
 
-    /// <summary>A game whose starts crash before it is running, the first few times.</summary>
-    private sealed class CrashingGame(GameInstanceDefinition definition) : IGameInstance
+    /// <summary>A game whose first <paramref name="crashingStarts"/> starts crash before it is running.</summary>
+    private sealed class CrashingGame(GameInstanceDefinition definition, int crashingStarts) : IGameInstance
     {
         /// <summary>
         /// Counts StartAsync calls, incremented atomically through Interlocked.
@@ -76,9 +103,9 @@
 
         public Task StartAsync(CancellationToken ct = default)
         {
-            // Starts 1 to 4 crash before running; from the fifth on it returns without changing
-            // state.
-            if (Interlocked.Increment(ref Starts) < 5)
+            // The first crashingStarts starts crash before running; later ones return without
+            // changing state, and the test raises Running itself.
+            if (Interlocked.Increment(ref Starts) <= crashingStarts)
                 Raise(GameServerState.Crashed);
             return Task.CompletedTask;
         }
